The job tests show that keys move the runner between lanes and that hazards placed straight ahead in lane 0 score, penalise or end the run. Nothing shows how the two interact. No test checks that a hazard in another lane is passed harmlessly, or that changing lane moves the runner into or out of a hazard's path. A bug where collisions ignore the lane, or where a lane change moves only the visible model, would pass every test today. Cover lane-aware collisions for coins, cones and barriers, both passing beside them and steering into or around them.

Every hazard that the tests run into today sits at x 0, the lane the runner starts in. The coin test places its near coin at (0, 3). The penalty test places its cone at (0, 3) and its two follow-up coins at x 0. The crash test places its barrier at (0, 3). The only hazards off lane 0 are the far coin at (3, 30), whose own comment says it is out of reach in 0.5 s and is only checked for spin, and the coin at (3, 2) in the removal test, which is only checked for leaving the scene. So the suite never shows a hazard being reached in one lane and missed in another.

The lane tests, for their part, check only the runner's transform x. TheLaneChangesOnlyWhenBothHoldOneDirection asserts the position after 0.1 s with the keys held. AnEdgeLaneHoldsAndAChangeWaitsWhileHeld asserts the position across a series of holds. Neither places anything to run into. If the game moved a child model sideways while the collider stayed in lane 0, or if the hazard triggers ignored x altogether, every current test would still pass. That is the gap: collisions have never been tied to lanes.

I want two kinds of case. The first is passive: a hazard beside the runner's lane is left alone. The second is active: a lane change made early enough carries the runner into a coin or a cone or a barrier, or takes it around a barrier that sits in lane 0. Together they pin down that the lane the keys choose is the lane that collides.

For the passive case, a Theory over hazard name and x fits. Run() gives the runner in lane 0. Place already instantiates from the GameController's hazard prefabs by name at height 1, so I can place "Coin" at x 3, "Cone" at x -3, and "Barrier" on both sides, all at z 3. At a speed starting at 10, half a second puts the runner near z 5, which is past z 3. The checks are then: the runner's z is beyond 4, so it really went past the hazard; the text is still "Score\n1" and the colour white; the hazard is still in the scene by InScene; the player's BoxCollider is still enabled; and the Music source is still playing. The crash test asserts that Music stops and that the collider turns off on a crash, so those two are the natural signs that no crash happened. Running the barrier on both sides matters because the two lanes are mirror images, and a sign slip in the lane test would show on one side only.

For the active cases I want the same key pairs the lane tests already use. A single key of a pair does nothing, so the pairs LeftArrow with A and RightArrow with D are what move the runner. Writing both keys out in every new test is noisy. I will add two static KeyCode arrays, Left and Right, next to the Place helper. Scenes.Hold already accepts an array where the Theory passes its params keys, so passing Left or Right directly works the same way. I leave the existing tests' explicit key lists as they are; they read fine, and changing them is not what this is about.

The timing comes from the numbers the file already uses. The lane tests show that a 0.1 s hold with a pair moves the runner a full lane. The acceleration comment gives 10 plus 0.5 per second. The runner covers roughly 1 unit per 0.1 s at the start. So a hazard at z 5 or more is reached well after the lane change has finished. The run's own hazards sit at z 20, and the longest new hold totals 1.2 s, which puts the runner near z 12.4. That stays clear of the generated layout for any seed, so these tests don't depend on the seed.

Dodging a barrier is the case that matters most, since it is the whole point of lanes in the game. I place a barrier at (0, 8), hold Left for 0.1 s, then hold nothing for 1.1 s. With 1.2 s of run, z is about 10·1.2 + 0.25·1.44 ≈ 12.4, past the barrier. The score should read "Score\n2": the starting 1 plus the tick at one second, the same arithmetic the penalty test's comment uses. The runner should sit at x -3, its collider should still be enabled, and the barrier should still be in the scene. Today nothing asserts any of this. Under a lane-blind collision the same input would give "YOU LOSE!\nFinal Score: 1", so the test separates the two outcomes cleanly.

Steering into a coin goes beside the coin test. I place a coin at (3, 5), hold Right for 0.1 s, then hold for 0.6 s. The runner in lane 3 reaches z 5 a little under half a second in, before the first tick. So the expected text is "Score\n101", and the coin should no longer be found by InScene. That helper is the established way to check removal, because a destroyed object is still a live reference.

Steering into a cone goes beside the penalty test. I place a cone at (-3, 5), hold Left for 0.1 s, then hold for 0.6 s. I expect x at -3, "Score\n-199", the red colour, the cone's AudioSource playing, and the cone still in the scene, because penalties stay. The cone is struck around 0.45 s and checked at 0.7 s. That is about the same gap the penalty test leaves between its hit near 0.25 s and its check at 0.5 s, so the sound should still be playing.

Steering into a barrier goes beside the crash test. I place a barrier at (3, 6), hold Right for 0.1 s, then hold for 0.7 s. The hit comes near half a second, before the first tick, so the text must be exactly "YOU LOSE!\nFinal Score: 1". The collider should be disabled and Music stopped, matching what the crash test asserts for a lane-0 crash. I deliberately make no claim about x after the crash. The crash test only shows that x stays where it was when the runner started in lane 0, and how the crash handles a runner that has changed lane is not something I need to assume.

I considered making one Theory over hazard, lane and direction for all the steering cases. The outcomes differ too much, though: a score change, a penalty colour with the hazard staying, a loss. Packing them into one case would need expected values for every column. Separate Facts placed beside the test of the same hazard read better, and they follow the file's order, where each job has its own test.

There are edge cases to watch. Hazards must not be placed so close that the runner reaches them during the 0.1 s lane change. The nearest placement is z 5, which the runner reaches well after the change has finished. The tick at one second must not blur the expected scores. Every active case except the dodge ends before 1 s, and the dodge ends at 1.2 s, so a single tick is certain. Barrier depth is not known here, so the dodge only asserts z beyond 9 rather than an exact clearance. The passive check uses z beyond 4, against an expected position near 5.

No existing assertion changes, and no helper's behaviour changes. The file gains the two key arrays and five tests, each placed next to the test of the hazard or lane behaviour it extends. The tests still run one at a time under the assembly attribute. Each starts with Run(), whose load clears the previous test's scene at the next step, so the new tests share state the same way the old ones do.

@@ -34,6 +34,10 @@
     private static GameObject Place(string hazard, float x, float z) => Object.Instantiate(
         Object.FindObjectOfType<GameController>().hazards.First(h => h.name == hazard), new Vector3(x, 1, z), Quaternion.identity);
 
+    /// <summary>The key pairs that move the runner one lane left or right; one key alone does not.</summary>
+    private static readonly KeyCode[] Left = { KeyCode.LeftArrow, KeyCode.A };
+    private static readonly KeyCode[] Right = { KeyCode.RightArrow, KeyCode.D };
+
     private static Text Score() => Object.FindObjectOfType<Canvas>().GetComponentInChildren<Text>();
 
     /// <summary>
@@ -95,6 +99,26 @@
         Scenes.Hold(0.1f, keys);
         // Lanes -3, 0 and 3 match the track parts' x; one key of a pair leaves the runner at 0.
         Assert.Equal(lane, player.transform.position.x);
+    }
+
+    [Theory]
+    [InlineData("Coin", 3f)]
+    [InlineData("Cone", -3f)]
+    [InlineData("Barrier", 3f)]
+    [InlineData("Barrier", -3f)]
+    public void AHazardInAnotherLaneIsPassedUntouched(string hazard, float x)
+    {
+        var player = Run();
+        var placed = Place(hazard, x, 3);
+        Scenes.Hold(0.5f);
+        // The runner in lane 0 is near z 5 after 0.5 s, beside the hazard at z 3 rather than on
+        // it, so the score keeps its starting 1, the hazard stays and the run goes on.
+        Assert.True(player.transform.position.z > 4f);
+        Assert.Equal("Score\n1", Score().text);
+        Assert.Equal(Color.white, Score().color);
+        Assert.True(InScene(placed));
+        Assert.True(player.GetComponent<BoxCollider>().enabled);
+        Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -114,6 +138,22 @@
     }
 
     [Fact]
+    public void AChangeMadeInTimeStepsAroundABarrier()
+    {
+        var player = Run();
+        var barrier = Place("Barrier", 0, 8);
+        Scenes.Hold(0.1f, Left);
+        Scenes.Hold(1.1f);
+        // Near z 12 after 1.2 s, past the barrier in lane -3; the starting 1 plus the tick at one
+        // second gives 2.
+        Assert.Equal(-3f, player.transform.position.x);
+        Assert.True(player.transform.position.z > 9f);
+        Assert.Equal("Score\n2", Score().text);
+        Assert.True(player.GetComponent<BoxCollider>().enabled);
+        Assert.True(InScene(barrier));
+    }
+
+    [Fact]
     public void TheScoreStartsAtOneAndTicksEachSecond()
     {
         Run();
@@ -139,6 +179,18 @@
     }
 
     [Fact]
+    public void AChangeIntoACoinsLaneCollectsIt()
+    {
+        Run();
+        var coin = Place("Coin", 3, 5);
+        Scenes.Hold(0.1f, Right);
+        Scenes.Hold(0.6f);
+        // In lane 3 from 0.1 s, the runner reaches the coin at z 5 before the first tick.
+        Assert.Equal("Score\n101", Score().text);
+        Assert.False(InScene(coin));
+    }
+
+    [Fact]
     public void APenaltyTakesTwoHundredStaysAndTurnsTheScoreRedUntilItIsBackAboveZero()
     {
         Run();
@@ -155,6 +207,21 @@
         // -199 + 100 + 100 = 1, plus the tick at one second of run time, gives 2.
         Assert.Equal("Score\n2", Score().text);
         Assert.Equal(Color.white, Score().color);
+    }
+
+    [Fact]
+    public void AChangeIntoAConesLaneTakesThePenalty()
+    {
+        var player = Run();
+        var cone = Place("Cone", -3, 5);
+        Scenes.Hold(0.1f, Left);
+        Scenes.Hold(0.6f);
+        // The cone at z 5 is struck in lane -3 before the first tick: the starting 1 minus 200.
+        Assert.Equal(-3f, player.transform.position.x);
+        Assert.Equal("Score\n-199", Score().text);
+        Assert.Equal(Color.red, Score().color);
+        Assert.True(cone.GetComponent<AudioSource>().isPlaying);
+        Assert.True(InScene(cone));
     }
 
     [Fact]
@@ -174,6 +241,19 @@
         Assert.Equal("YOU LOSE!\nFinal Score: 1", Score().text);
         Assert.Equal(0f, player.transform.position.x);
         Assert.Equal(velocity, player.GetComponent<Rigidbody>().velocity);
+    }
+
+    [Fact]
+    public void AChangeIntoABarriersLaneEndsTheRun()
+    {
+        var player = Run();
+        Place("Barrier", 3, 6);
+        Scenes.Hold(0.1f, Right);
+        Scenes.Hold(0.7f);
+        // The barrier is hit in lane 3 before the first second, so the final score is the starting 1.
+        Assert.Equal("YOU LOSE!\nFinal Score: 1", Score().text);
+        Assert.False(player.GetComponent<BoxCollider>().enabled);
+        Assert.False(GameObject.Find("Music").GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
